The score page fetches the server rankings only once, when it is opened. If that request fails or the player wants fresher rankings, the only way to try again is to leave the page and open it again. I want a refresh button on the page that fetches the rankings again. It should be disabled while a request is running. A refresh that fails, or that gets an answer that cannot be read, must keep the rows already listed. A half-read answer should no longer leave partly filled lists behind.

Today the constructor sets the background and the three "my score" labels, calls `App.scoreVM.cleanData()`, and then starts `updateScore` without awaiting it. `updateScore` builds the colon-joined request and passes it through `utils.XorText`. It posts the result with a fresh GUID as `uid` and walks the returned XML with an `XmlReader`. Each element that has a `pseudo` attribute goes straight into the view model through `addEasy`, `addMedium` or `addHard`, depending on the last `level` attribute seen. Every exception is swallowed, in the inner parse try and in the outer try.

Nothing on the page can run `updateScore` again. The page is created fresh on each visit, and the main page pushes `new score()`, so leaving and coming back is the only retry path. If the first request fails, the player sees three local score labels and empty ranking lists, with no way to try again in place.

Calling `updateScore` a second time as it stands would also go wrong. It only appends, so rows from the first answer would be listed twice. Clearing with `cleanData` right before the request would avoid that, but then a refresh that fails on the network would wipe rankings that were fine a moment ago. The right moment to clear is when a new answer has been fully read and is ready to replace the old one.

That points at the parsing. Right now rows go into the view model while the reader is still walking the document. If the XML is malformed halfway, the reader throws and the inner catch swallows it, and the rows read so far stay. Take an answer whose easy section is complete and whose medium section is cut off in the middle of an element. Today it leaves the full easy list and the first few medium rows visible, and the hard list empty, which looks like a real but short ranking. I will collect the rows into a local `List<string[]>` holding level, pos, pseudo and score during the loop. Only after the `using` block for the reader finishes without throwing will I call `cleanData` and add the collected rows in order. With the same truncated answer, the lists now keep whatever they showed before: empty on first load, or the previous rankings after a refresh. `System.Collections.Generic` is already imported, so the list needs no new import.

The filtering rules stay as they are. An element without `pseudo` still adds no row, and `pos` and `score` are still passed on as null when missing. The level still carries over from earlier elements. Any level other than `score_easy`, `score_medium` or `score_hard` still adds nothing; that check simply moves from the read loop to the loop that applies the rows. Take a well-formed answer with a `score_easy` root holding two rows, then a `score_hard` element holding one. Before, it produced two easy rows and one hard row. After, it produces the same, in the same order, except that the lists are cleared first. On first load they were already empty because the constructor cleared them.

A well-formed answer with no `pseudo` elements now empties the lists, because an answer that parses is taken as the current ranking. I think that is right: the server said there is nothing to show. An empty body is still skipped by the `IsNullOrEmpty` check and changes nothing. So does a non-success status code.

For the button I will add a `ToolbarItem` in the constructor, right after `InitializeComponent`. Its `Command` is stored in a field and built with an execute action that awaits `updateScore` and a can-execute check on a new `updating` flag. I considered a button defined in the page markup. But the toolbar can be filled from the constructor in this file, and the page is pushed through `Navigation.PushAsync`, so it very probably sits in a navigation page where the toolbar shows. The label is the plain "↻" symbol. That avoids inventing a resource string that may not exist in `AppResources`.

The flag guards against overlapping runs. If a second `updateScore` started while the first was waiting on the server, both would clear and fill the lists, and the order of the two answers would decide the result. At the top of `updateScore` I return at once if `updating` is set. Otherwise I set it and call `ChangeCanExecute` so the button greys out. A `finally` after the outer catch resets the flag and calls `ChangeCanExecute` again. The early return sits before the try, so an ignored call never reaches that `finally` and cannot clear the flag of the run still going.

The constructor's call is not awaited, but the flag is set synchronously, before the first `await` in `updateScore`. So the button is already disabled by the time the constructor returns. The command field is assigned before `updateScore` is first called, so `ChangeCanExecute` never sees a null command. The continuation after `PostAsync` runs in the captured UI context, as it does today, so touching the view model and the command from there stays on the same thread it already uses.

The constructor's own `cleanData` call stays. Its comment says updateScore only appends, which will no longer be true. The clear is still needed, though: if the first fetch on a new visit fails, the shared `App.scoreVM` would otherwise still show rows from an earlier visit. I will reword the comment to give that reason. The header comment also says a failure can leave the view model partly filled. I will rewrite it to describe the refresh button and the replace-only-when-fully-parsed behaviour.

Nothing on the wire changes. The request text, the `XorText` key, the form field names, the GUID and the endpoint stay exactly as they are, so the server sees the same posts, just possibly more of them. The local labels `l1` to `l3` are set once in the constructor and are not touched by a refresh. They show stored settings, not server data.

A test should pin down several things. A fully valid answer fills the three lists as before. A truncated answer leaves the lists as they were instead of partly filled. A second `updateScore` started while the first is pending returns without posting. And the command's `CanExecute` is false while a request runs and true again after it ends, whether it ended in success, a network exception or a parse exception.

@@ -3,8 +3,10 @@
  * fetched from a remote server. The constructor sets the background and labels, empties
  * App.scoreVM, then starts updateScore. updateScore posts the three local scores with the profile
  * id and secure value and reads back an XML list. Each element naming a pseudo goes to the easy,
- * medium or hard list according to the most recent level attribute. Any network or parse failure
- * is caught, leaving the view model empty or partly filled.
+ * medium or hard list according to the most recent level attribute. The rows replace the lists
+ * only once the whole answer has been read. Any network or parse failure is caught and keeps
+ * whatever is already listed. A toolbar button fetches the rankings again and is disabled while a
+ * request is running.
  */
 using FormsWithCocosSharp.Resx;
 using System;
@@ -21,17 +23,26 @@
     public partial class score : ContentPage
     {
 
+        // True while a request to the score server is running.
+        private bool updating;
+        private readonly Command refreshCommand;
+
         public score()
         {
             InitializeComponent();
+
+            // Lets the player fetch the rankings again without leaving the page; the button is
+            // disabled while a request is running.
+            refreshCommand = new Command(async () => await updateScore(), () => !updating);
+            ToolbarItems.Add(new ToolbarItem { Text = "↻", Command = refreshCommand });
 
             // Builds the file name from profile.backgroundPic, so a value of 3 gives "c3.jpg".
             BackgroundImage = "c"+profile.backgroundPic+".jpg";
             l1.Text = AppResources.myScoreLabel + " " + Helpers.Settings.easySettings.ToString();
             l2.Text = AppResources.myScoreLabel + " " + Helpers.Settings.mediumSettings.ToString();
             l3.Text = AppResources.myScoreLabel + " " + Helpers.Settings.hardSettings.ToString();
-            // Clears the lists first because updateScore only appends, so rows from an earlier
-            // visit would otherwise be listed twice.
+            // Clears the lists first because updateScore only replaces them once an answer has
+            // been read, so a failed first fetch would otherwise show rows from an earlier visit.
             App.scoreVM.cleanData();
             // The returned task is not awaited, so the constructor returns before the server
             // answers.
@@ -42,6 +53,13 @@
 
         public async Task updateScore()
         {
+            // A refresh asked for while a request is still running is ignored.
+            if (updating)
+            {
+                return;
+            }
+            updating = true;
+            refreshCommand.ChangeCanExecute();
             try
             {
                 using HttpClient client = new HttpClient();
@@ -68,6 +86,8 @@
                     {
                         try
                         {
+                            // Each row holds level, pos, pseudo and score in that order.
+                            var rows = new List<string[]>();
                             using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(resultContent)))
                             {
                                 var level = "";
@@ -90,22 +110,30 @@
                                         // score are passed on even when null.
                                         if (pseudo != null)
                                         {
-                                            // Any other level value adds nothing.
-                                            if (level == "score_easy")
-                                            {
-                                                App.scoreVM.addEasy(pos, pseudo, score);
-                                            }
-                                            else if (level == "score_medium")
-                                            {
-                                                App.scoreVM.addMedium(pos, pseudo, score);
-                                            }
-                                            else if (level == "score_hard")
-                                            {
-                                                App.scoreVM.addHard(pos, pseudo, score);
-                                            }
+                                            rows.Add(new[] { level, pos, pseudo, score });
                                         }
 
                                     }
+                                }
+                            }
+
+                            // The rows replace the current lists only once the whole answer has
+                            // been read, so a failed refresh keeps what is already listed.
+                            App.scoreVM.cleanData();
+                            foreach (var row in rows)
+                            {
+                                // Any other level value adds nothing.
+                                if (row[0] == "score_easy")
+                                {
+                                    App.scoreVM.addEasy(row[1], row[2], row[3]);
+                                }
+                                else if (row[0] == "score_medium")
+                                {
+                                    App.scoreVM.addMedium(row[1], row[2], row[3]);
+                                }
+                                else if (row[0] == "score_hard")
+                                {
+                                    App.scoreVM.addHard(row[1], row[2], row[3]);
                                 }
                             }
 
@@ -122,6 +150,11 @@
             {
 
             }
+            finally
+            {
+                updating = false;
+                refreshCommand.ChangeCanExecute();
+            }
         }
 
 
